When the alert service answers "too many requests" (HTTP 429), the alert is treated as refused for good. An escape alert stops being retried, the queued copy is thrown away, and a tool-install alert is never queued. The service may also send a Retry-After hint, but it is ignored. The client keeps trying every few seconds, which is likely to prolong the throttling.

A 429 should count as a temporary failure: retry the alert, or queue it where that already happens. When the service asks us to wait, we should hold off for that long, within a sensible upper bound, before trying again.

Today `TrySendAsync` decides between retrying and giving up in one expression. That is `status >= 500 || status is 408 ? Outcome.Retry : Outcome.Rejected`. Everything else, 429 included, is final. So a rate-limited escape alert in `DeliverEverythingAsync` hits `if (outcome == Outcome.Rejected) break;` and is queued. The final drain loop then calls `RetryPendingAsync`. There the same 429 comes back as Rejected, and `Dequeue(pending)` drops it. The report ends up Failed, and nothing is left to deliver later. `SendCoreAsync` only queues on `Outcome.Retry`, so a throttled tool-install alert from `SendAlertAsync` simply vanishes. Throttling is the textbook transient refusal, so this classification is wrong for this client's whole purpose of "try real hard to get the word out".

The pacing is the second half of the problem. Both waits in `DeliverEverythingAsync` are a fixed `TimeSpan.FromSeconds(3)`. `RetryPendingAsync` drains whenever it is called. The retry service probably calls it periodically whenever the network looks up. None of this looks at the response headers. A service that says "come back in two minutes" gets hit again three seconds later.

My plan is to make 429 retryable alongside 5xx and 408. On any retryable refusal I read `response.Headers.RetryAfter`. That type is already available through `System.Net.Http.Headers`. I take the `Delta`, or else the `Date` minus now, and cap it at a maximum of five minutes. A hostile or buggy header then cannot freeze alerts for hours. The result is a "busy until" instant kept in a field guarded by the existing `_lock`. A successful delivery resets it to `DateTimeOffset.MinValue`, so a stale hint never outlives a working service. I also considered returning the delay as part of `Outcome`. That would change every caller of `TrySendAsync` and the enum's simple comparisons. A single instance-wide hold-off fits better, because throttling applies to the device, not to one alert.

The hold-off is honoured in three spots. A small helper returns the larger of the normal three-second pause and whatever remains of the hold-off. Both `Task.Delay` calls in `DeliverEverythingAsync` use it. Those delays still take the linked `token`, so a long hold-off never stretches the caller's deadline; the existing catches just end the wait. `RetryPendingAsync` returns early while the hold-off is running, before taking `_retryGate`. The queue then stays intact for a later drain instead of being hammered. In the final drain loop an early return leaves the count unchanged. The `Count >= before` branch then waits out the hold-off, which is exactly the intent. The comment there about waiting only when no progress was made stays true.

I leave the first `TrySendAsync` in `DeliverEverythingAsync` ungated. An escape alert is urgent, and one attempt during a hold-off costs little. If it is throttled again, the hint simply refreshes.

Here is an example. An escape alert gets 429 with `Retry-After: 120`. Today the loop breaks, the alert is queued, and the drain dequeues it as rejected. `stillPending` can drop to 0 and the report says Failed, with nothing to resend. With the change the outcome is Retry and the hold-off is set 120 seconds ahead. The loop then waits until the deadline cancels it. The alert is queued at `queuedAt` and stays queued, so the report counts it as still pending and the background drain sends it after the two minutes. With `Retry-After: 3600`, the hold-off is five minutes, not an hour. A 429 with no header behaves like a 503 does today: retried every three seconds within the deadline and then queued.

Callers will notice a few differences. `SendAlertAsync` now queues throttled non-help alerts instead of dropping them. Help requests still are not queued, because `SendCoreAsync` excludes them. Escape reports now show throttled alerts as still pending. The comment that lists 5xx and 408 as the only retryable statuses has to name 429 too. The comment on the loop's wait also needs adjusting. No stored state or request format changes; the hold-off lives only in memory.

Tests should pin down several things. A 429 from a stub handler must leave the alert in `PendingAlerts` rather than dequeue it. A `Retry-After` delta must make `RetryPendingAsync` return without sending until it expires. An oversized hint must be capped. A 200 afterwards must clear the hold-off. A plain 400 must still be Rejected and never queued.

@@ -61,6 +61,12 @@
     // Dedupe: the same alert type about the same thing twice in a row is noise.
     private readonly Dictionary<string, DateTimeOffset> _recent = [];
     private readonly Lock _lock = new();
+
+    // Until when the service asked us to hold off (its Retry-After hint). Guarded by _lock.
+    private DateTimeOffset _relayBusyUntil = DateTimeOffset.MinValue;
+    // The normal pause between tries, and the longest hold-off a Retry-After hint can impose.
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(5);
 
     // At most one delivery-queue drain in flight at once, so nothing is sent twice.
     private readonly SemaphoreSlim _retryGate = new(1, 1);
@@ -178,8 +184,9 @@
                 // A Rejected outcome also covers having no usable token, so retrying would not
                 // help.
                 if (outcome == Outcome.Rejected) break; // not a connectivity problem
-                // Wait a moment before the next try; the loop condition decides when to stop.
-                try { await Task.Delay(TimeSpan.FromSeconds(3), token); }
+                // Wait a moment (longer if the service asked us to hold off) before the next try;
+                // the loop condition decides when to stop.
+                try { await Task.Delay(RetryDelay(), token); }
                 catch (OperationCanceledException) { /* the loop condition decides */ }
             }
         }
@@ -197,7 +204,7 @@
             // The wait happens only when the drain made no progress, meaning the queue did not
             // shrink. A drain that delivered something loops again at once to send the rest.
             if (store.State.PendingAlerts.Count >= before)
-                try { await Task.Delay(TimeSpan.FromSeconds(3), token); }
+                try { await Task.Delay(RetryDelay(), token); }
                 catch (OperationCanceledException) { break; }
         }
 
@@ -254,6 +261,11 @@
     public async Task RetryPendingAsync(CancellationToken ct = default)
     {
         if (store.State.PendingAlerts.Count == 0 || !IsReady) return;
+        // The service asked us to hold off (Retry-After): leave the queue as it is until then.
+        lock (_lock)
+        {
+            if (DateTimeOffset.UtcNow < _relayBusyUntil) return;
+        }
         // WaitAsync(0) returns false right away when the gate is held, so a second caller returns
         // without waiting. This keeps two drains from sending the same queued alert.
         if (!await _retryGate.WaitAsync(0, ct)) return; // another drain is already running
@@ -313,6 +325,24 @@
     private void Dequeue(PendingAlert alert) =>
         store.UpdateState(s => s with { PendingAlerts = s.PendingAlerts.Where(p => p != alert).ToList() });
 
+    // Records the service's Retry-After hint (a delay or a date), capped at MaxRetryAfter.
+    private void NoteRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? hint = response.Headers.RetryAfter;
+        TimeSpan? wait = hint?.Delta ?? (hint?.Date - DateTimeOffset.UtcNow);
+        if (wait is not { } w || w <= TimeSpan.Zero) return;
+        if (w > MaxRetryAfter) w = MaxRetryAfter;
+        lock (_lock) _relayBusyUntil = DateTimeOffset.UtcNow + w;
+    }
+
+    // The pause before the next try: the usual few seconds, or what's left of a requested hold-off.
+    private TimeSpan RetryDelay()
+    {
+        TimeSpan busy;
+        lock (_lock) busy = _relayBusyUntil - DateTimeOffset.UtcNow;
+        return busy > RetryPause ? busy : RetryPause;
+    }
+
     private async Task<Outcome> TrySendAsync(AlertType type, string? detail, DateTimeOffset at, CancellationToken ct)
     {
         // How long the alert was held back, reported once it's at least two minutes.
@@ -331,7 +361,11 @@
             if (request is null) return Outcome.Rejected;
             using HttpResponseMessage response = await Http.SendAsync(request, ct);
 
-            if (response.IsSuccessStatusCode) return Outcome.Delivered;
+            if (response.IsSuccessStatusCode)
+            {
+                lock (_lock) _relayBusyUntil = DateTimeOffset.MinValue;
+                return Outcome.Delivered;
+            }
 
             // The service no longer knows our token: forget it so this computer signs up again.
             int status = (int)response.StatusCode;
@@ -340,9 +374,12 @@
             if (status == 401) ForgetDevice("the alert service no longer knows this computer");
 
             log.LogWarning("Relay refused alert {Type}: {Status}", type, status);
-            // Only 5xx and 408 count as connectivity-type failures worth retrying. Any other
+            // Only 5xx, 408 and 429 (too many requests) count as failures worth retrying. Any other
             // refusal, such as 400 or 401, is final and is never queued.
-            return status >= 500 || status is 408 ? Outcome.Retry : Outcome.Rejected;
+            bool retry = status >= 500 || status is 408 or 429;
+            // A Retry-After hint on a retryable refusal sets how long to hold off before the next try.
+            if (retry) NoteRetryAfter(response);
+            return retry ? Outcome.Retry : Outcome.Rejected;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
         {
